The map marker's position is worked out wrongly on some paths. If filler nodes trail after the last story node, the fraction handed to the map can be negative or infinite. Asking for a marker move while the run is on node 0 throws. The marker should always get a fraction from 0 to 1, rest at the start on node 0, and treat the last node as the end of a trailing stretch. Neither the marker move nor the story count may fail once the run has passed the last node. Other paths keep their positions, story counts and collected success strings. Giving a path without a final node a proper ending is out of scope.

The marker position comes from getDistanceIntoPath, which scans the node list twice on every call for a node past node 0. The first scan finds the last PathStoryQuest before curNode, and the second finds the next story or final node at or after it. The result is the distance from the first to curNode, divided by the distance between the two. That is a sound definition as long as both ends exist, but the code never checks that the second one does.

The weak point is the default. nextStoryQuestNode starts at 0 and stays there when the second scan runs out of nodes. The division then uses node 0 as the end of the segment, which lies behind curNode or coincides with the segment's start. Nothing signals that the search failed, so the bad fraction goes straight to CallMovePlayer.

Take a path of story, filler, filler, story, filler, so the story nodes sit at 0 and 3. At currentLocation 4 the last story node is 3 and no later one is found, so the present lines compute (4 - 3) / (0 - 3), about -0.33. The previous node gives exactly 1, so the marker is told to move from 0 to -0.33. A shorter path of one story and one filler is worse: node 1 gives 1 / 0 in floating point, which is infinity.

The other failure is at the start. MovePlayerPostStoryNode always asks for the distance of currentLocation - 1, and on node 0 that is -1. The first loop does nothing, the check against lastStoryQuestNode compares 0 with -1 and fails, and the second loop begins at i = -1. Since -1 is not 0, it reads myNodes[-1] and throws. The method is public and RestartPath puts currentLocation back to 0, so relying on every caller to avoid that moment is fragile.

I could patch both spots with a fallback for nextStoryQuestNode and a guard on the index. That would work, but the rule for where a stretch of the map begins and ends would stay buried in two loops, while getCurStoryNodeIndex and the gathering of success strings each repeat the same two-type test. I prefer to work the stretches out once and let the position and the count read from them.

So I introduce a small private struct, StorySegment, with a start node, an end node and a flag saying whether a story or final node really closes it. The list is filled right after the constructor has parsed the rows into myNodes and before myPath.Init receives them. The stretches depend only on node types and order, which the marker code only reads, so a single pass should be enough. Nothing about this goes into the save record; it is derived afresh from the path data whenever the object is built.

The builder walks from index 1 and adds a segment whenever it meets a story or final node, or reaches the last node. Starting at 1 keeps two present rules: node 0 never counts as a finished story node, and the first stretch starts at 0 whatever node 0's type is. Every segment ends later than it starts, so the divisor is at least 1 and cannot produce infinity or a negative value.

One detail of the old scan is worth keeping. Only PathStoryQuest starts a segment; a final node can end one but never opens one. The builder therefore moves its start index only on story nodes. If a path had further nodes behind a final one, their segment would still begin at the last story node, exactly as the two scans have it today, so such an unusual layout does not shift.

With the list in place, the distance lookup returns 0 for node 0 and otherwise takes the first segment whose end is at or beyond curNode. In the example path, node 2 falls in the segment from 0 to 3 and gives 2 / 3, about 0.67, the same as before. Node 3 gives 3 / 3, which is 1. Node 4 now falls in the open segment from 3 to 4 and gives 1 instead of -0.33.

There is also the position just beyond the last node. A run probably gets there when the last node is a filler or story node and is finished, because only a final node is meant to close a run. No segment reaches that index. If the last segment is open, I return 1, so the marker rests at the end it already reached. If a story node closed the last segment, I return 0, because the next stretch has nothing in it. Today both cases go through the same faulty division.

MovePlayerPostStoryNode gets simpler as well. At present it recognises a closed segment by comparing a float with 1. That happens to be exact when the end is real, but once a trailing stretch also reaches 1 on its last filler, the comparison would mistake that filler for a story node. I ask about the previous node's type instead. The starting distance defaults to 0, which covers both node 0 and a closed segment, and only a previous node of another kind supplies its own fraction. A previous node 0 gives 0 either way.

getCurStoryNodeIndex becomes a count of closed segments whose end is at or before currentLocation. For the example path at currentLocation 3 the old loop counts node 3 and returns 1; the segment from 0 to 3 also gives 1. At 4 the open stretch must not add to the count, which is why the flag exists. Beyond the last node the old loop indexes past the list and throws, whereas the new one returns the total. The success strings must still include node 0 when it is a story node, so that loop keeps walking the nodes and only shares the type test.

I am deliberately not inventing an ending for paths that lack a final node. GameManager calls FinishQuest on the current path, and changing when a run is closed would touch rewards and saved progress, a separate decision from where the marker stands. Other members that index myNodes by currentLocation probably still fail beyond the end, and that stays so.

A test should pin the arguments CallMovePlayer receives. For story, filler, filler, story, filler, location 2 should move from about 0.33 to 0.67, location 3 from 0.67 to 1, location 4 from 0 to 1, and location 5 from 1 to 1. Location 0 should give 0 and 0 without throwing. The story count should read 0 at location 2 and 1 from location 3 onward, including location 5. A path that ends on a final node should yield the same fractions and success strings as today, which guards the ordinary case.

@@ -20,6 +20,20 @@
     private int currentLocation;
     private List<PathNode> myNodes = new List<PathNode>();
     /// <summary>
+    /// The stretches of the map between story nodes, in path order. They are built once, after the
+    /// nodes are parsed.
+    /// </summary>
+    private List<StorySegment> mySegments = new List<StorySegment>();
+
+    private struct StorySegment
+    {
+        public int startNode;
+        public int endNode;
+        // This is false only for a trailing stretch that no story or final node ends.
+        public bool isClosed;
+    }
+
+    /// <summary>
     /// The run tier is restored from the player's tier on load. It rises by one with each story
     /// node after node 0.
     /// </summary>
@@ -121,6 +135,8 @@
         {
             myNodes.Add(new PathNode(myData[i]));
         }
+
+        BuildStorySegments();
 
         myPath.Init(myNodes);
 
@@ -188,9 +204,9 @@
         {
             int storyNodeCount = 0;
 
-            for(int i = 1; i <= currentLocation; i ++)
-            {
-                if(myNodes[i].myType == NodeType.PathStoryQuest || myNodes[i].myType == NodeType.PathFinalQuest)
+            foreach(StorySegment segment in mySegments)
+            {
+                if(segment.isClosed && segment.endNode <= currentLocation)
                 {
                     storyNodeCount++;
                 }
@@ -266,11 +282,11 @@
                 // Success strings are gathered from every story and final node in the path, not
                 // only from the ones already visited.
                 List<string> passedStories = new List<string>();
-                for (int i = 0; i < myNodes.Count; i ++)
+                foreach (PathNode node in myNodes)
                 {
-                    if (myNodes[i].myType == NodeType.PathStoryQuest || myNodes[i].myType == NodeType.PathFinalQuest)
+                    if (isStoryNode(node))
                     {
-                        passedStories.Add(myNodes[i].successString);
+                        passedStories.Add(node.successString);
                     }
                 }
                 GameManager.Instance.getSave.FinishPathById(myPath.getPathID,
@@ -306,19 +322,19 @@
 
     /// <summary>
     /// Moves the map marker from the previous node's position to the current one, measured as
-    /// fractions of the story segment at the current tier. If the previous node closed a segment (a
-    /// distance of 1), the move starts from 0 of the new segment instead.
+    /// fractions of the story segment at the current tier. If the previous node closed a segment,
+    /// the move starts from 0 of the new segment instead. On node 0 the marker rests at the start.
     /// </summary>
     public void MovePlayerPostStoryNode()
     {
-        if (getDistanceIntoPath(currentLocation - 1) == 1)
-        {
-            myPath.CallMovePlayer(curTier, 0, getDistanceIntoPath(currentLocation));
-        }
-        else
-        {
-            myPath.CallMovePlayer(curTier, getDistanceIntoPath(currentLocation - 1), getDistanceIntoPath(currentLocation));
-        }
+        float startDistance = 0;
+
+        if (currentLocation > 0 && !isStoryNode(myNodes[currentLocation - 1]))
+        {
+            startDistance = getDistanceIntoPath(currentLocation - 1);
+        }
+
+        myPath.CallMovePlayer(curTier, startDistance, getDistanceIntoPath(currentLocation));
     }
 
     public void FailQuest()
@@ -330,50 +346,63 @@
     /// <summary>
     /// Returns how far curNode lies between the last story node before it and the next story or
     /// final node, as a fraction from 0 to 1. For example, with story nodes at 0 and 3, curNode 2
-    /// gives (2 - 0) / (3 - 0) = 0.67. With the same nodes, curNode 3 gives 3 / 3 = 1.
+    /// gives (2 - 0) / (3 - 0) = 0.67. With the same nodes, curNode 3 gives 3 / 3 = 1. If no story
+    /// or final node follows, the last node of the path ends the stretch.
     /// </summary>
     private float getDistanceIntoPath(int curNode)
     {
-        int lastStoryQuestNode = 0;
-        int nextStoryQuestNode = 0;
-
-        //find last story node
-        for (int i = 0; i < curNode; i ++)
-        {
+        // Node 0 only opens the first segment.
+        if (curNode <= 0)
+        {
+            return 0;
+        }
+
+        // The segments are in path order, so the first one that reaches curNode holds it.
+        foreach (StorySegment segment in mySegments)
+        {
+            if (curNode <= segment.endNode)
+            {
+                float segmentLength = segment.endNode - segment.startNode;
+                return (curNode - segment.startNode) / segmentLength;
+            }
+        }
+
+        // Past the last node, the marker stays at the end of an open stretch. After a closed one
+        // it waits at the start of the next.
+        bool endsOpen = mySegments.Count > 0 && !mySegments[mySegments.Count - 1].isClosed;
+        return endsOpen ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Splits the path into segments that each end on a story or final node. Nodes left over after
+    /// the last of these form one open segment.
+    /// </summary>
+    private void BuildStorySegments()
+    {
+        int startNode = 0;
+        int lastNode = myNodes.Count - 1;
+
+        for (int i = 1; i <= lastNode; i ++)
+        {
+            bool isClosed = isStoryNode(myNodes[i]);
+
+            if (isClosed || i == lastNode)
+            {
+                mySegments.Add(new StorySegment { startNode = startNode, endNode = i, isClosed = isClosed });
+            }
+
             // Only PathStoryQuest marks the start of a segment. A final node can end a segment but
             // never starts one.
-            if(myNodes[i].myType == NodeType.PathStoryQuest)
-            {
-                lastStoryQuestNode = i;
-            }
-        }
-
-        //if cur node is a story node
-        if (lastStoryQuestNode == curNode)
-        {
-            // This is reached only when curNode is 0, because the loop above looks only at nodes
-            // before curNode.
-            return 0;
-        }
-
-        //find next story node
-        for (int i = curNode; i < myNodes.Count; i ++)
-        {
-            // The skip matters only when curNode is itself lastStoryQuestNode, which happens at 0.
-            // Otherwise i already starts past that node.
-            if (i != lastStoryQuestNode)
-            {
-                if (myNodes[i].myType == NodeType.PathStoryQuest || myNodes[i].myType == NodeType.PathFinalQuest)
-                {
-                    nextStoryQuestNode = i;
-                    break;
-                }
-            }
-        }
-
-        float distInBetweenPathStory = nextStoryQuestNode - lastStoryQuestNode;
-        float distTillPath = curNode - lastStoryQuestNode;
-        return distTillPath / distInBetweenPathStory;
+            if (myNodes[i].myType == NodeType.PathStoryQuest)
+            {
+                startNode = i;
+            }
+        }
+    }
+
+    private bool isStoryNode(PathNode node)
+    {
+        return node.myType == NodeType.PathStoryQuest || node.myType == NodeType.PathFinalQuest;
     }
 
     /// <summary>
